StructureUIEditor holds on to the editor service it gets from the first provider it meets and uses it for every later edit. When one editor instance serves a second host, such as another property grid, the drop control is opened through the first host's service, even if that host is gone. Each edit should open its drop control through the host that asked for it. If the provider for an edit is null or offers no editor service, nothing should open and the incoming value should come back unchanged, rather than an earlier host's service being borrowed.

EditValue gets its editor service through a field, m_edSvc. The provider is asked only while that field is null; once a service has been stored, the provider argument of every later call is ignored. The comment on the field says so openly: the service comes from the first provider and is reused after that. So this is a deliberate shortcut whose assumption is wrong, not a slip in a condition.

The assumption is that one editor instance only ever has one host. An IWindowsFormsEditorService is not a general utility, though. It belongs to whatever is hosting the edit, and its DropDownControl places the control in relation to that host. The framework passes a provider into every EditValue call precisely so that the editor can find the service for the edit in progress. Ignoring that argument after the first call breaks the contract of the method.

Take two providers, P1 returning service A and P2 returning service B, with a context whose DropControl is some control C. Today the first call with P1 stores A and calls A.DropDownControl with C, which is right. The second call, with P2, finds m_edSvc already set, never asks P2, and calls A.DropDownControl with C again. The control opens against the first host while the user is working in the second. With a lookup on each call, the second call gets B and opens C there.

The second case is a provider that has no editor service. As the very first call, it leaves the field null, the block is skipped and the value comes back. After a call with P1, the same provider gives a different result: A is still stored, so the drop control opens through a host that has nothing to do with the edit. The outcome depends on call history, which is hard to diagnose from outside. With the new lines it is the same every time: the service is null, nothing opens, and the value is returned.

There is also a lifetime side to it. The field keeps the first service reachable for as long as the editor lives, and that service is probably the host itself or something holding on to it. If the first host has been closed, a later edit tries to drop a control through it. I can't say from here exactly how that fails, as it depends on the service implementation, but nothing good can come of it.

The smallest cure would be to keep the field and overwrite it on every call. I don't want that. The field would then carry no information between calls, and it would still hold on to the last host. It would also be shared state if one edit starts while another is open, since a drop control can run for a while and may contain editors of its own. A local variable ties each service to its own call and leaves nothing behind.

Another option is to remember the provider next to the service and ask again only when the provider changes. That saves one GetService call per user click, which is not worth having, and it relies on a given provider always returning the same service. Asking every time is simpler and has no invalidation rule to get wrong.

I'm putting the lookup into a small private static method, GetEditorService. Being static, it cannot reach instance state, so the old habit can't creep back in unnoticed, and it gives one place to state that there is no fallback to an earlier service. The hard cast to IWindowsFormsEditorService stays as it is, so a provider that hands back an object of the wrong type still fails loudly with the same kind of exception.

A null provider needs a decision. Today it throws a NullReferenceException on a fresh editor, yet works after an earlier successful call, because the stored service hides it. If I only dropped the field, a caller that passes null on a later call would go from a misplaced drop-down to an exception. Treating null as having no service avoids that and matches the case where the provider offers none. The visible change is that such a later call no longer opens anything, and I think that is correct, because there is no host to open it on.

The rest of the flow keeps its order. The service is looked up first, and the block that deals with the parent's bounds and the drop control is entered only if there is one, so a DropControl is still not requested when it could not be shown. The return value is the incoming value on every path, as before. The constructor signature doesn't change, so whoever creates the editor has nothing to adapt.

The comments need to follow. The one on the field goes with the field. The class remarks, the constructor's parent parameter and EditValue should say where the service comes from, because parent is the obvious place for someone to look for it later. A type editor control probably does act as a host for its own editor, but EditValue should rely on the provider it is handed and not on that guess.

A test should use one editor with a real parent control, two stub providers with separate recording services, and a context that supplies a drop control. After a call with each provider, each service should have seen exactly one DropDownControl call. A further call whose provider returns null for the service, and another with a null provider, should add no call to either service and return the very same value object. Running those last two after a successful call matters, because that ordering is what exposes the stored service today.

@@ -15,18 +15,20 @@
     /// This is an internal item only, but is not otherwise marked with the [EditorBrowsable(EditorBrowsableState.Never)]
     /// attribute because a) users of this control need the constructor to instantiate the guest type descriptors,
     /// and b) users of the PropertyGrid control need to instantiate it in order to edit structures in PropertyGrids.
+    /// <para>
+    /// One instance may serve several hosts in turn. It therefore keeps no editor service between calls: each
+    /// call to EditValue works only with the service of the provider it is given.
+    /// </para>
     /// </remarks>
     internal class StructureUIEditor : UITypeEditor
         {
         private TypeEditorControl m_parent;
-        /// <summary>
-        /// The editor service comes from the first provider and is reused after that.
-        /// </summary>
-        private IWindowsFormsEditorService m_edSvc;
 
         /// <summary>
         /// StructureUIEditor
         /// </summary>
+        /// <param name="parent">The control this editor is created for. No editor service is taken from it: that
+        /// comes from the provider of each EditValue call.</param>
         public StructureUIEditor (TypeEditorControl parent) : base ()
             {
             m_parent = parent;
@@ -42,14 +44,23 @@
             }
 
         /// <summary>
-        /// EditValue
+        /// Shows the drop control supplied by the context, using the editor service of the given provider.
         /// </summary>
+        /// <remarks>
+        /// The editor service belongs to the host that is asking for the edit, such as one particular grid. It places
+        /// the drop control for that host, so a service left over from another call must never be used here.
+        /// </remarks>
+        /// <param name="context">Supplies the drop control if it is an IDropControlProviderContext.</param>
+        /// <param name="provider">Source of the editor service for this call. If it is null or has no editor
+        /// service, nothing opens.</param>
+        /// <param name="value">The value being edited.</param>
+        /// <returns>The incoming value, always.</returns>
         public override object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-            // Get an instance of the IWindowsFormsEditorService that will give us a DropDownControl.
-            if (m_edSvc == null)
-                m_edSvc = (IWindowsFormsEditorService) provider.GetService (typeof (IWindowsFormsEditorService));
-            if (null != m_edSvc)
+            // Ask this call's own provider for the IWindowsFormsEditorService that will give us a DropDownControl.
+            // It is asked every time, because the next call may come from a different host.
+            IWindowsFormsEditorService edSvc = GetEditorService (provider);
+            if (null != edSvc)
                 {
                 Rectangle bounds = m_parent.Bounds;
 
@@ -63,15 +74,30 @@
                     if (dropControl != null)
                         {
                         // The style is Modal, which shows an ellipsis button, yet the control
-                        // still opens through DropDownControl.
-                        m_edSvc.DropDownControl (dropControl);
+                        // still opens through DropDownControl, on the host that asked for this edit.
+                        edSvc.DropDownControl (dropControl);
                         }
                     }
                 }
 
             // The incoming value is always returned, so this editor never swaps in a new object.
-            // Any change is made by the drop control.
+            // Any change is made by the drop control. The same value also goes back when nothing opens.
             return value;
+            }
+
+        /// <summary>
+        /// Gets the editor service of the host behind the given provider.
+        /// </summary>
+        /// <param name="provider">The provider passed to the current EditValue call.</param>
+        /// <returns>The provider's own editor service, or null if there is none to be had.</returns>
+        private static IWindowsFormsEditorService GetEditorService (IServiceProvider provider)
+            {
+            // There is no fallback to a service seen earlier. That one belongs to another call, and
+            // possibly to a host that has since been closed.
+            if (provider == null)
+                return null;
+
+            return (IWindowsFormsEditorService) provider.GetService (typeof (IWindowsFormsEditorService));
             }
         }
 
